The step markers are drawn three different ways. During play a marker animates in the fruit colour to the end of its group's fill range. The win and lose screens show finished markers in the right colour but never set their fill, so they keep whatever fill they last had. Each setup repeats the same group-selection loop, and a running fill animation is never stopped when markers are reset or hidden.

A finished marker should look the same on every screen. It should be in the fruit colour and at the same final fill that play ends with. Resetting or clearing markers should stop any fill animation still running on them.

Each of `Init`, `InitWin` and `InitLose` repeats the same loop. It sets `mStep` from a step count minus one, activates only `steps[mStep]`, and walks that group's children. The difference is what happens to each child. `Init` hides all of them. `InitWin` shows all of them and colours them with `curFruit.uiColor`. `InitLose` shows and colours children whose index is below `GameManager.curStep` and hides the rest. `SetStep` is the only place that knows how a marker should be filled. It picks a start `f` and end `t` from `mStep`, sets `fillAmount` to `f`, and tweens to `t` over 0.4 seconds.

The visual gap comes from how that knowledge is split. A marker completed during play ends at `t`: 1 for groups 0, 1 and 3, and 0.67 for group 2. The win and lose setups colour a marker and switch it on, but leave `fillAmount` alone. Their picture of a done marker therefore depends on whatever fill the sprite had before, not on the group's range. In the three-step group the difference is plain. Play ends a marker at 0.67, while a win or lose marker shows whatever fill it last had, perhaps a full circle. Because the loop is written out three times, fixing this in one method and forgetting another is exactly the kind of drift the current shape invites.

The second gap is the tween. `DOTween.To` is started with no target, so nothing can find and stop it later. If `Clear` or one of the setups hides or re-shows a marker within the 0.4 seconds, the old tween keeps writing `fillAmount` into a sprite that has been reset. If `SetStep` is called twice on the same marker within 0.4 seconds, two tweens run on it at once.

I want one definition of each marker state, shared by every entry point. A private `ShowGroup(levelCount, doneCount)` sets `mStep`, activates the one group, and treats the first `doneCount` children as done and the rest as hidden. Each public setup then reduces to a call. `Init` passes 0, `InitWin` passes `int.MaxValue` so every child counts as done, and `InitLose` passes `curStep`. That matches today's conditions exactly: `Init` hides every child, `InitWin` shows every child, and `InitLose` keeps its `j < curStep` test.

The fill table moves out of `SetStep` into `FillRange(out f, out t)`. It keeps the same `mStep` checks and the same constants, so `SetStep` animates exactly as before. A new `ShowDone` uses the same table to put a finished marker at `t`. That is where the consistency comes from. A done marker on the win or lose screen is defined as what `SetStep` leaves behind, not as a second copy of the numbers. I considered setting `fillAmount = 1` in the win and lose paths. That would be wrong for the three-step group, whose animation stops at 0.67, and it would hard-code the table a second time.

For the tween, I tag the one in `SetStep` with `SetTarget(sprite)` and call `DOTween.Kill(sprite)` in three places. The first is before `SetStep` starts a new tween. The second is in `ShowDone` before it writes the final fill. The third is in a small `HideMarker` that `ShowGroup` and `Clear` both use. `SetTarget` sits in the same extension set as the `SetEase` call the file already makes, and `DOTween.Kill` is in the `DG.Tweening` namespace already imported. Killing without completing is enough. A hidden marker's fill does not matter, and whatever shows it next sets the fill explicitly, either to `f` in `SetStep` or to `t` in `ShowDone`. Every marker comes from a `UISprite` widget when the scene is built, so the component lookup in `HideMarker` is safe.

Colour handling changes in one small way. `InitWin` and `InitLose` used to read `curFruit.uiColor` once, unconditionally. `ShowGroup` reads it only when `doneCount` is above zero and otherwise uses a placeholder that nothing consumes. This keeps `Init` from gaining a dependency on `curFruit` that it does not have today. The only cost is that `InitLose` with `curStep` 0 no longer reads the colour, which has no visible effect. `InitLose` also reads `curStep` once instead of once per child. The value cannot change during the loop, so nothing observable differs.

Two worked examples. Take `InitLose` with `levelCount` 3 and `curStep` 2. Today group 2 is active, children 0 and 1 are shown in the fruit colour with their previous fill, and child 2 is hidden. Afterwards the same children are shown and hidden, but 0 and 1 sit at `fillAmount` 0.67, matching what `SetStep` produced for them in play. Now take `InitWin` for a level set with `levelCount` 4. Group 3 is active and all four children are coloured, as before, and each now has `fillAmount` 1, the `t` for groups beyond index 2.

Edge cases follow the existing lines. If `totalStep` or `levelCount` falls outside 1 to `steps.Length`, `ShowGroup` activates no group and touches no children, exactly like the present loops. `SetStep` would still throw on that `mStep`, which the `Init` doc comment already rules out. `Clear` keeps its "first active group only, then break" rule and its comment. It now also stops fill tweens on the markers it hides. The `SetStep` comment listing the ranges stays true because the table is unchanged, and the `InitWin` comment gains a note that markers end at their final fill. I keep the `InitLose` example comment, moved to sit above the call.

Callers are unaffected in signature. `UIMain` still calls `Init` with the next level number and `curLevelSet.levelCount`, and `SetStep` with a 1-based step. `UIWin` still calls `InitWin` then `Clear`, and `UILose` still calls `InitLose`. The `steps` and `level` fields that the scene builder assigns keep their names and types.

A test should pin down several things. For each group index 0 to 3, `ShowDone` leaves `fillAmount` equal to the `t` that `SetStep` tweens to. `InitWin` activates every child of the chosen group and `InitLose` activates exactly `curStep` children. After `Clear`, or after a second `SetStep` on the same marker within 0.4 seconds, no earlier tween is still driving that sprite's `fillAmount`.

@@ -12,20 +12,73 @@
     private int mStep;
 
     /// <summary>
+    /// Shows only the group for levelCount steps. Its first doneCount markers are shown as done,
+    /// the rest are hidden.
+    /// </summary>
+    private void ShowGroup(int levelCount, int doneCount) {
+        mStep = levelCount - 1;
+        Color c = doneCount > 0 ? SceneSingleton<PrefsManager>.Instance.curFruit.uiColor : Color.white;
+        for (int i = 0; i < steps.Length; i++) {
+            steps[i].Active(i == mStep);
+            if (i == mStep) {
+                for (int j = 0; j < steps[i].transform.childCount; j++) {
+                    Transform t = steps[i].transform.GetChild(j);
+                    if (j < doneCount) {
+                        ShowDone(t, c);
+                    }
+                    else {
+                        HideMarker(t);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Range a marker of the current group fills through: one step 0 to 1, two steps 0.5 to 1,
+    /// three steps 0.33 to 0.67, any other 0.75 to 1.
+    /// </summary>
+    private void FillRange(out float f, out float t) {
+        f = 0.75f;
+        t = 1;
+        if (mStep == 0) {
+            f = 0;
+        }
+        else if (mStep == 1) {
+            f = 0.5f;
+        }
+        else if (mStep == 2) {
+            f = 0.33f;
+            t = 0.67f;
+        }
+    }
+
+    /// <summary>
+    /// A done marker looks as SetStep leaves it: shown, in colour c and at the end of its fill range.
+    /// </summary>
+    private void ShowDone(Transform marker, Color c) {
+        marker.gameObject.Active(true);
+        UISprite sprite = marker.GetComponent<UISprite>();
+        DOTween.Kill(sprite);
+        sprite.color = c;
+        float f;
+        float t;
+        FillRange(out f, out t);
+        sprite.fillAmount = t;
+    }
+
+    private void HideMarker(Transform marker) {
+        DOTween.Kill(marker.GetComponent<UISprite>());
+        marker.gameObject.Active(false);
+    }
+
+    /// <summary>
     /// totalStep must be from 1 to steps.Length, because mStep later indexes steps. Every marker of
     /// the chosen group starts hidden.
     /// </summary>
     public void Init(int levelNum, int totalStep) {
         level.SetText("Lv." + levelNum);
-        mStep = totalStep - 1;
-        for (int i = 0; i < steps.Length; i++) {
-            steps[i].Active(i == mStep);
-            if (i == mStep) {
-                for (int j = 0; j < steps[i].transform.childCount; j++) {
-                    steps[i].transform.GetChild(j).gameObject.Active(false);
-                }
-            }
-        }
+        ShowGroup(totalStep, 0);
     }
 
     /// <summary>
@@ -37,41 +90,22 @@
         step.gameObject.Active(true);
         UISprite sprite = step.GetComponent<UISprite>();
         sprite.color = SceneSingleton<PrefsManager>.Instance.curFruit.uiColor;
-        float f = 0.75f;
-        float t = 1;
-        if (mStep == 0) {
-            f = 0;
-        }
-        else if (mStep == 1) {
-            f = 0.5f;
-        }
-        else if (mStep == 2) {
-            f = 0.33f;
-            t = 0.67f;
-        }
+        float f;
+        float t;
+        FillRange(out f, out t);
+        DOTween.Kill(sprite);
         sprite.fillAmount = f;
-        DOTween.To(() => sprite.fillAmount, x => sprite.fillAmount = x, t, 0.4f).SetEase(Ease.Linear);
+        DOTween.To(() => sprite.fillAmount, x => sprite.fillAmount = x, t, 0.4f).SetEase(Ease.Linear).SetTarget(sprite);
     }
 
     /// <summary>
     /// currentLevel - 1 indexes LevelSetList, so currentLevel must be at least 1 here. Every marker
-    /// of the group is shown in the fruit colour.
+    /// of the group is shown in the fruit colour at the end of its fill range.
     /// </summary>
     public void InitWin() {
         LevelSet l = Data.LevelSetList[SceneSingleton<PrefsManager>.Instance.currentLevel - 1];
         level.SetText("Lv." + l.id);
-        mStep = l.levelCount - 1;
-        Color c = SceneSingleton<PrefsManager>.Instance.curFruit.uiColor;
-        for (int i = 0; i < steps.Length; i++) {
-            steps[i].Active(i == mStep);
-            if (i == mStep) {
-                for (int j = 0; j < steps[i].transform.childCount; j++) {
-                    Transform t = steps[i].transform.GetChild(j);
-                    t.gameObject.Active(true);
-                    t.GetComponent<UISprite>().color = c;
-                }
-            }
-        }
+        ShowGroup(l.levelCount, int.MaxValue);
     }
 
     /// <summary>
@@ -82,7 +116,7 @@
         for (int i = 0; i < steps.Length; i++) {
             if (steps[i].activeInHierarchy) {
                 for (int j = 0; j < steps[i].transform.childCount; j++) {
-                    steps[i].transform.GetChild(j).gameObject.Active(false);
+                    HideMarker(steps[i].transform.GetChild(j));
                 }
                 break;
             }
@@ -92,24 +126,8 @@
     public void InitLose() {
         LevelSet l = SceneSingleton<PrefsManager>.Instance.curLevelSet;
         level.SetText("Lv." + l.id);
-        mStep = l.levelCount - 1;
-        Color c = SceneSingleton<PrefsManager>.Instance.curFruit.uiColor;
-        for (int i = 0; i < steps.Length; i++) {
-            steps[i].Active(i == mStep);
-            if (i == mStep) {
-                for (int j = 0; j < steps[i].transform.childCount; j++) {
-                    // Markers before curStep count as done. Example: curStep 2 shows markers 0 and
-                    // 1 and hides the rest.
-                    if (j < SceneSingleton<GameManager>.Instance.curStep) {
-                        Transform t = steps[i].transform.GetChild(j);
-                        t.gameObject.Active(true);
-                        t.GetComponent<UISprite>().color = c;
-                    }
-                    else {
-                        steps[i].transform.GetChild(j).gameObject.Active(false);
-                    }
-                }
-            }
-        }
+        // Markers before curStep count as done. Example: curStep 2 shows markers 0 and 1 and hides
+        // the rest.
+        ShowGroup(l.levelCount, SceneSingleton<GameManager>.Instance.curStep);
     }
 }
